The request that puts the menu details view into its empty state is written out in full three times: on first load, after a delete, and when an edit is cancelled with no menus in the list. Load and delete also each carry their own choice between that empty state and the first menu. A change to what the empty view needs has to be repeated in every copy, and a missed one would make the view behave differently depending on how the user got there. Have each of these decisions stated once, with navigation behaviour exactly as it is today.

Three paths build the same navigation request by hand. Each creates a NavigationParameters, adds Command with "Show", EntityCount with 0 and HashCode with the identity hash of this instance, and then calls RequestNavigate on the "MenuDetails" region with selectionNavigationCallback. The load path does it when the freshly fetched list is empty, the delete path after its reload, and the cancel path when the list has no entries. Nothing differs between them except indentation, and only the load copy explains why RuntimeHelpers.GetHashCode is used.

The cause is simply that "show the empty details view" has no name in this class, so every path spells it out. The keys are plain strings, which makes the repetition riskier than it looks: a mistyped "EntityCount" in one copy still compiles, and the details view would probably treat that one route differently from the other two. Giving the request a single home, ShowEmptyDetails, removes that chance and lets the remark about the identity hash sit beside the only line in the empty request that needs it.

There is a second, larger repetition. After fetching menus, load and delete ask the same question: is the list empty, and if not, mark the first entry selected and pass it to OnSelect. I want that choice in one place too, as ShowFirstMenu. The tail of the delete method already has the right shape, so I end the delete method after its reload and let that tail become the body of the shared method. Its else branch carries over untouched, and load then needs only one call.

Cancel should use only the smaller of the two helpers. It shares the empty case, but with menus present a cancel should probably put the user back where they were and not jump to the first entry. Sending it through ShowFirstMenu would therefore be a change in behaviour dressed up as tidying. Its own count check and else branch stay, and only the five lines that build the empty request give way to a call. The hash comparison around it is also left alone, so a cancel carrying another instance's hash still requests no navigation here.

I considered one general request builder taking a command name and a set of extra values. It would cover more ground, but it would still leave each caller to pass "Show" and 0 correctly, which is the very detail being repeated. Two methods named after what they do are easier to read at the call site and keep the work to the paths that really are identical.

Take a service that returns no menus. Today, load sends Command "Show", EntityCount 0 and the hash, with no MenuID; afterwards it reaches ShowFirstMenu, finds a count of 0 and sends those same three values through ShowEmptyDetails. Now take three menus with IDs 4, 7 and 9 in that order. Today, load sets IsSelected on the menu with ID 4 and then calls OnSelect with it, and the shared method does the same two things in the same order.

That order deserves care. The view's code-behind runs LoadedCommand and also forwards a newly selected value to SelectedCommand, so setting IsSelected probably triggers a selection of its own through the binding. Keeping the flag assignment ahead of the explicit OnSelect call means whatever sequence of navigations happens today happens again. Both helpers are private, so nothing outside the class gains or loses a member, and the commands keep their signatures.

Tests with a fake region manager and menu service should pin the request, not the helpers. For load with an empty service, for a delete that leaves nothing, and for a matching cancel on an empty list, the recorded parameters should be the same three keys with equal values. For load and delete with menus left over, the first one should end up selected and be the one requested. A cancel with a foreign hash should record no request.

@@ -177,21 +177,7 @@
                 _regionManager.RegisterViewWithRegion("MenuDetails", typeof(Infra.Views.MenuDetails));
                 GetAllMenus();
 
-                if (_menu.Count == 0)
-                {
-                    var navigationParameters = new NavigationParameters();
-                    navigationParameters.Add("Command", "Show");
-                    navigationParameters.Add("EntityCount", 0);
-                    // RuntimeHelpers.GetHashCode gives an identity hash that ignores any override,
-                    // so the details view can tag its events with the instance that opened it.
-                    navigationParameters.Add("HashCode", RuntimeHelpers.GetHashCode(this));
-                    _regionManager.RequestNavigate("MenuDetails", nameof(Infra.Views.MenuDetails), selectionNavigationCallback, navigationParameters);
-                }
-                else
-                {
-                    _menu[0].IsSelected = true;
-                    OnSelect(_menu[0]);
-                }
+                ShowFirstMenu();
             }
         }
 
@@ -279,14 +265,18 @@
             // The reload replaces the whole collection, so the list matches the service after
             // deletion.
             GetAllMenus();
-
+            ShowFirstMenu();
+        }
+
+        /// <summary>
+        /// Marks the first top-level menu as selected and shows it, or shows the empty details
+        /// view when the list has no entries.
+        /// </summary>
+        private void ShowFirstMenu()
+        {
             if (_menu.Count == 0)
             {
-                var navigationParameters = new NavigationParameters();
-                navigationParameters.Add("Command", "Show");
-                navigationParameters.Add("EntityCount", 0);
-                navigationParameters.Add("HashCode", RuntimeHelpers.GetHashCode(this));
-                _regionManager.RequestNavigate("MenuDetails", nameof(Infra.Views.MenuDetails), selectionNavigationCallback, navigationParameters);
+                ShowEmptyDetails();
             }
             else
             {
@@ -354,11 +344,7 @@
                     {
                         if (_menu.Count == 0)
                         {
-                            var navigationParameters = new NavigationParameters();
-                            navigationParameters.Add("Command", "Show");
-                            navigationParameters.Add("EntityCount", 0);
-                            navigationParameters.Add("HashCode", RuntimeHelpers.GetHashCode(this));
-                            _regionManager.RequestNavigate("MenuDetails", nameof(Infra.Views.MenuDetails), selectionNavigationCallback, navigationParameters);
+                            ShowEmptyDetails();
                         }
                         else
                         {
@@ -424,5 +410,20 @@
         {
             Menu = new ObservableCollection<Menu>(_menuService.GetAllMenus());
         }
+
+        /// <summary>
+        /// Sends the details view a Show request with an EntityCount of 0 and no MenuID, for when
+        /// there is no menu to show.
+        /// </summary>
+        private void ShowEmptyDetails()
+        {
+            var navigationParameters = new NavigationParameters();
+            navigationParameters.Add("Command", "Show");
+            navigationParameters.Add("EntityCount", 0);
+            // RuntimeHelpers.GetHashCode gives an identity hash that ignores any override,
+            // so the details view can tag its events with the instance that opened it.
+            navigationParameters.Add("HashCode", RuntimeHelpers.GetHashCode(this));
+            _regionManager.RequestNavigate("MenuDetails", nameof(Infra.Views.MenuDetails), selectionNavigationCallback, navigationParameters);
+        }
     }
 }
